On the promotion screen the chosen material is remembered only as a list widget. After a refresh that widget may show another card, the card may be used up, or another hero may be up for promotion, yet the promote button stays on. Picking the held widget again also wipes the preview characters while the material stays chosen. The selection should stand for the card the player picked, matched by guid, and be dropped with its preview and highlight once it no longer holds, including at the promote click. Picking the same card again should keep the preview.

The screen's idea of "the material" is one reference, m_MaterialCard, and that reference is a widget in the inventory list, not a card. UpdateEvolutionBtn turns the promote button on whenever the reference is non-null, and its comment says plainly that the owner card is not checked. So the button tells the player that some widget was picked at some point, not that the card picked is still a usable material for the hero on screen.

That matters because the list changes under the selection. RefreshGui runs Init and then UpdateHeroDeckInvenBySession, and NSession calls RefreshGui from its item handling, so a refresh can arrive after a material has been picked. Init looks as though it resets the material, since it calls SetMaterialCard(null, false), but SetMaterialCard returns at once for a null info. The call does nothing, and whatever was held before the refresh is held after it.

Take an owner with guid 10 and a widget W that shows card 20 when it is selected. Suppose the refresh leaves W showing card 31. Today m_MaterialCard is still W, the button is still enabled, and IsSameMaterialCard compares against W's current Card_Inst, so it answers true for card 31 and false for card 20. The screen has silently moved the choice to a card nobody picked. I infer that the inventory reuses widgets in this way; even if it does not, a used-up card 20 still sitting in W leaves the button on just the same.

There is a second inconsistency inside SetMaterialCard. When the widget already held is selected again, bChange stays false and the else branch clears both preview models while m_MaterialCard is kept. With W and card 20, selecting W twice gives an empty stage and an enabled button. If W has been given card 31 in between and is then selected, the same branch runs and card 31 gets no preview at all.

Both problems have one cause: the selection does not record what was chosen. I keep m_MaterialCard as it is, because NPromoteManager tests it for null, and store two things beside it at selection time: the card the widget showed, and the owner card it was chosen for. From those, one check decides whether the selection still holds: the widget exists, it still shows that card, the owner is still that owner, and the card is still found in the troop inventory.

The simpler route is to make Init really clear the material on every refresh. I decide against it. A refresh can come from an item change that has nothing to do with the selection, and the player would lose a perfectly good choice and its preview for no visible reason. Dropping only a selection that no longer holds costs a little more code and spares them that.

I compare cards by CardGuid instead of by reference. The owner is looked up again on each Init, and the troop inventory may well hand back a new object for the same card after a server update; a reference comparison would then throw away a valid choice. For IsSameMaterialCard this means a re-sent instance of the chosen card now counts as the same card. Two missing cards still compare as equal, which is what the reference comparison gives today.

The check belongs in two places during a refresh. Init runs it where the ineffective call stands, after the owner has been looked up, so that a used-up card or a changed owner is gone before the list is updated and cannot be matched through IsSameMaterialCard. RefreshGui runs it again after UpdateHeroDeckInvenBySession, because only then can a widget have been handed a different card.

The third place is the promote click. Unity defers Destroy to the end of the frame, so a widget destroyed by the list update can still look alive when RefreshGui checks it. Checking once more in OnClick_CardPromote covers that. I still call Promote afterwards instead of returning early, since NPromoteManager already tests the owner and the material for null and should stay the one that decides how a missing material is handled.

Selecting now assigns the new widget first and calls SetSelected(false) on the previous one afterwards. NUpdateCardInstInfo reports to this screen by passing itself and its m_Selected value, so SetSelected may well call straight back into SetMaterialCard. With the new widget already in place, a deselect from the old one does not match m_MaterialCard and only refreshes the button. Dropping a stale selection follows the same order: it forgets the selection, then removes the highlight.

With the new lines, the first example ends differently. After the refresh W shows 31 while the stored card is 20, so the selection is dropped, both preview models are cleared, W loses its highlight and the button goes off. In the second example, selecting W again while it still shows 20 for the same owner leaves bChange false, and since there is no clearing branch any more, the preview stays. If W shows 31 when it is selected, bChange is true and the previews are built for the new choice.

Some edges follow from this. If the owner can no longer be found, the selection goes too, as there is nothing to promote. A widget that shows no card can still be selected, but it no longer enables the button, which is right because there is no material in it. If the same card is selected on a different widget, the reference moves to that widget, the old one is deselected, and the preview is not rebuilt.

One point has to be checked outside this class. If the promotion sequence still uses the material models when the refresh for the spent card arrives, clearing them there would cut the sequence short. I expect the sequence has either finished by then or runs on its own objects, but I want to watch one full promotion before relying on it. It is also worth confirming that every card offered as material is found through TroopDic, since the check depends on that lookup.

A test should pin down the transitions rather than the internals. Select card 20 for owner 10 and refresh with nothing changed: the material, the preview and the button all stay. Refresh with card 20 gone from the troop, with W showing 31, or with another owner selected: each time m_MaterialCard is null and the button is off. Select the same widget twice: the preview survives. Deselect a widget that is not held: nothing is lost. Finally, make the selection stale after the refresh and click promote: m_MaterialCard must be null by the time NPromoteManager runs its own check.

@@ -17,11 +17,20 @@
 	public NUpdateCardInstInfo      m_PromoteCardInfo;
 
 	/// <summary>
-	/// The selected material widget, or null. UpdateEvolutionBtn enables promotion only while it is
-	/// set.
+	/// The selected material widget, or null. UpdateEvolutionBtn enables promotion only while it
+	/// still stands for the card that was chosen on it.
 	/// </summary>
 	[HideInInspector]
 	public NUpdateCardInstInfo      m_MaterialCard; // cor 재료 카드
+	/// <summary>
+	/// The card m_MaterialCard showed when it was selected. The widget may show another card after
+	/// the inventory is refreshed.
+	/// </summary>
+	private NCardInstance           m_MaterialInst;
+	/// <summary>
+	/// The owner card the material was selected for.
+	/// </summary>
+	private NCardInstance           m_MaterialOwner;
 	/// <summary>
 	/// The card being promoted, looked up in Init by the session's SelectCardGuid.
 	/// </summary>
@@ -196,9 +205,9 @@
 			}
 		}
 
-		// With null info SetMaterialCard returns at once, so this does not clear the current
-		// material or its models.
-		SetMaterialCard(null, false);
+		// The owner may have changed or the chosen material may be used up. Such a selection is
+		// dropped here, before RefreshGui updates the inventory list.
+		DropStaleMaterial();
 
 		if (m_CurrentGrade != null) {
 			int currentGrade = 0;
@@ -266,6 +275,8 @@
 		if (m_HeroInven) {
 			Init();
 			m_HeroInven.UpdateHeroDeckInvenBySession();
+			// The update may have given the selected widget another card.
+			DropStaleMaterial();
 		}
 	}
 
@@ -276,20 +287,20 @@
 			return;
 		}
 
-		// Selecting a new widget deselects the old one and rebuilds the preview characters.
-		// Selecting the widget already held leaves bChange false, which clears both preview models
-		// while keeping m_MaterialCard.
+		// Selecting remembers the widget together with the card it shows and the current owner.
+		// Selecting the same card again for the same owner leaves bChange false, which keeps the
+		// preview characters as they are.
 		if (select) {
-			bool bChange = false;
-
-			if (m_MaterialCard == null) {
-				m_MaterialCard = info;
-				bChange = true;
-			}
-			else if (m_MaterialCard != info) {
-				m_MaterialCard.SetSelected(false);
-				m_MaterialCard = info;
-				bChange = true;
+			bool bChange = !IsSameMaterialCard(info) || !IsSameCard(m_MaterialOwner, m_OwnerCard);
+			NUpdateCardInstInfo prevCard = m_MaterialCard;
+
+			m_MaterialCard = info;
+			m_MaterialInst = info.Card_Inst;
+			m_MaterialOwner = m_OwnerCard;
+
+			// The new widget is already held here, so deselecting the old one cannot clear it.
+			if (prevCard != null && prevCard != info) {
+				prevCard.SetSelected(false);
 			}
 
 			if (bChange) {
@@ -327,33 +338,12 @@
 					}
 				}
 			}
-			else {
-				// 재료카드 해제.
-				if (NPromoteManager.sm_Instance != null) {
-					if (NPromoteManager.sm_Instance.m_MaterialCharacter != null) {
-						NPromoteManager.sm_Instance.m_MaterialCharacter.ClearModel();
-					}
-					if (NPromoteManager.sm_Instance.m_MaterialCore != null) {
-						NPromoteManager.sm_Instance.m_MaterialCore.ClearModel();
-					}
-				}
-			}
 		}
 		else {
 			// Deselecting acts only on the widget currently held; for any other widget only the
 			// button refresh happens.
 			if (m_MaterialCard == info) {
-				// 재료카드 해제.
-				if (NPromoteManager.sm_Instance != null) {
-					if (NPromoteManager.sm_Instance.m_MaterialCharacter != null) {
-						NPromoteManager.sm_Instance.m_MaterialCharacter.ClearModel();
-					}
-					if (NPromoteManager.sm_Instance.m_MaterialCore != null) {
-						NPromoteManager.sm_Instance.m_MaterialCore.ClearModel();
-					}
-				}
-			
-				m_MaterialCard = null;
+				ClearMaterial();
 			}
 		}
 		// GUI 갱신
@@ -366,12 +356,75 @@
             return false;
 		}
 		
-		// Two widgets count as the same when they show the same card instance reference.
-		if (m_MaterialCard == null || m_MaterialCard.Card_Inst == info.Card_Inst) {
-			return true;
-		}
-
-		return false;
+		// Compares with the card that was chosen, not with what the held widget shows by now.
+		return IsSameCard(m_MaterialInst, info.Card_Inst);
+	}
+
+
+	/// <summary>
+	/// Compares by guid, so a card that was sent again as a new instance is still the same card.
+	/// </summary>
+	private bool IsSameCard(NCardInstance a, NCardInstance b) {
+		if (a == null || b == null) {
+			return a == b;
+		}
+
+		return a.CardGuid == b.CardGuid;
+	}
+
+
+	/// <summary>
+	/// True while the held widget still shows the chosen card, the owner is the one it was chosen
+	/// for, and the card is still in the troop inventory.
+	/// </summary>
+	private bool IsMaterialValid() {
+		if (m_MaterialCard == null || m_MaterialInst == null || m_OwnerCard == null) {
+			return false;
+		}
+
+		if (!IsSameCard(m_MaterialInst, m_MaterialCard.Card_Inst) || !IsSameCard(m_MaterialOwner, m_OwnerCard)) {
+			return false;
+		}
+
+		return NCardTroopInven.sm_Instance.TroopDic.FindCardInst(m_MaterialInst.CardGuid) != null;
+	}
+
+
+	// Drops a selection that no longer holds; a valid one is left untouched.
+	private void DropStaleMaterial() {
+		if (m_MaterialCard == null && m_MaterialInst == null) {
+			return;
+		}
+
+		if (IsMaterialValid()) {
+			return;
+		}
+
+		NUpdateCardInstInfo prevCard = m_MaterialCard;
+		ClearMaterial();
+		if (prevCard != null) {
+			prevCard.SetSelected(false);
+		}
+
+		UpdateGui();
+	}
+
+
+	// Forgets the material and removes its preview characters.
+	private void ClearMaterial() {
+		m_MaterialCard = null;
+		m_MaterialInst = null;
+		m_MaterialOwner = null;
+
+		// 재료카드 해제.
+		if (NPromoteManager.sm_Instance != null) {
+			if (NPromoteManager.sm_Instance.m_MaterialCharacter != null) {
+				NPromoteManager.sm_Instance.m_MaterialCharacter.ClearModel();
+			}
+			if (NPromoteManager.sm_Instance.m_MaterialCore != null) {
+				NPromoteManager.sm_Instance.m_MaterialCore.ClearModel();
+			}
+		}
 	}
 
 
@@ -383,9 +436,8 @@
 	private void UpdateEvolutionBtn() {
 		bool bEnable = false;
 
-		// The button is enabled exactly when a material widget is held; the owner card is not
-		// checked here.
-		if (m_MaterialCard != null && m_MaterialCard != null) {
+		// The button is enabled exactly when the chosen material still holds for the owner card.
+		if (IsMaterialValid()) {
 			bEnable = true;
 		}
 
@@ -410,6 +462,10 @@
 			return;
 		}
 
+		// A widget destroyed by a list update is only seen as gone on a later frame, so the
+		// material is checked once more. NPromoteManager handles a missing material itself.
+		DropStaleMaterial();
+
 		if (NPromoteManager.sm_Instance) {
 			NPromoteManager.sm_Instance.Promote();
 		}
